Cloning a two-dimensional tag array that has a dimension of length zero throws ArgumentOutOfRangeException instead of giving a copy. An empty array should clone to an equally empty one, so code that copies tags need not special-case it. Creating an array with explicit sizes below 1 must still be refused.

InitElements serves two callers with different needs. The sizing constructor uses it to check the lengths it was given and to build the null slots. Clone uses it to rebuild the slots after copying the sizes from an existing array. The check is the same for both: any size of zero or less throws. That suits the constructor, but in Clone the sizes are whatever the source already holds, and a source with a zero length cannot be copied at all. An array created without sizes is probably in that state.

I want the smallest accepted length to depend on the caller. The constructor keeps 1 as its minimum and Clone passes 0. Moving the checks out into the constructor would also let empty arrays through, but Clone would then accept negative sizes too, and two negative lengths multiply to a positive slot count. Returning early from Clone for an empty source would risk skipping the rest of the copying work. Keeping the checks in one place with a minimum avoids both, and the parameter names in the exceptions stay Size1 and Size2.

Take a source whose sizes are 0 and 0. Today the copied Size1 meets the test for zero or less, and Clone throws with Size1. With a minimum of 0 both tests pass, the slot count is 0, and the element loops in Clone never run, so the copy comes out empty. The same holds for 0 and 3. A source of 2 and 3 still gets six slots and is filled as before. Constructing with 0 and 3 still throws for Size1, because 0 is below 1.

TagFactory builds arrays through the sizing constructor, so nothing changes there. A test should pin down that cloning an empty array returns one with the same two lengths, that cloning a 2 by 3 array keeps its elements and null slots, and that the constructor rejects 0 and negative values in either dimension. It still has to be checked that the base Clone copes with an array that has no elements.

@@ -144,18 +144,22 @@
             Size2.Init(EnumTagType.Integer, 1);
             Size2.ValueInt = nSize2;
             _type = sType;
-			InitElements();
-		}
-
-		private void InitElements()
-		{
-			// Both sizes must be at least 1. The list then gets Size1 * Size2 null slots, so that
-			// the indexer setter can assign any slot.
-			if (Size1.ValueInt <= 0)
+			InitElements(1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list of slots. nMinSize is the smallest length accepted for either
+		/// dimension: 1 for a newly sized array, 0 for the copy of an existing one.
+		/// </summary>
+		private void InitElements(int nMinSize)
+		{
+			// A size below nMinSize is refused. The list then gets Size1 * Size2 null slots, so
+			// that the indexer setter can assign any slot. With a zero size it stays empty.
+			if (Size1.ValueInt < nMinSize)
 			{
 				throw new ArgumentOutOfRangeException("Size1");
 			}
-			if (Size2.ValueInt <= 0)
+			if (Size2.ValueInt < nMinSize)
 			{
 				throw new ArgumentOutOfRangeException("Size2");
 			}
@@ -190,8 +194,9 @@
             oNew._oSize1 = Size1.Clone() as TagProperty;
 			oNew._oSize2 = Size2.Clone() as TagProperty;
 			// Replaces the list from the base clone with fresh null slots that match the copied
-			// sizes, before the slots are filled.
-			oNew.InitElements();
+			// sizes, before the slots are filled. A source with a zero size is valid here and
+			// gives an empty copy.
+			oNew.InitElements(0);
 			for (int nIndex1 = 0; nIndex1 < Size1.ValueInt; nIndex1++)
 			{
 				for (int nIndex2 = 0; nIndex2 < Size2.ValueInt; nIndex2++)
